When a branch uses up its last stock of a material, that material vanishes from the branch's inventory list. The tenant-wide view has no such gap, so the branch loses sight of an item at the moment it most needs ordering. The branch list should keep showing a material the branch has stocked before and has now run out of, with quantity 0 and marked low stock, provided the material has a reorder level above zero. Materials the branch never stocked, and run-out ones without a reorder level, should stay out. Rows for materials still in stock must not change.

The branch view in `ListAsync` builds its quantities from lots at the requested location, and the query takes only lots whose `QtyOnHand` is above zero. Those lots are grouped into `branchQty`, and the final projection keeps a material only if `branchQty` has an entry for it. So the list answers "what does this branch hold right now", and a material whose last lot reaches zero has no entry and drops out. The comment above the query says as much: a material with no such lot is left out entirely.

That is awkward because the same projection computes a low-stock flag with `qty <= m.ReorderLevel`, and the summary promises that low-stock rows come first. A material at 1 unit with a reorder level of 5 is flagged and listed near the top. One unit later it is not flagged more strongly, it is simply gone. Someone using the branch list to decide what to order is warned until the shelf is empty, and then the warning disappears.

Take a material with `ReorderLevel` 5 and two lots at the branch, both at 0. Today neither lot passes the `QtyOnHand > 0` test, `branchQty` has no key for it, and no row is returned. With the change the material is recognised as used up there, its quantity falls back to 0, and `0 <= 5` marks it low stock. If the two lots hold 0 and 4 instead, the present code returns quantity 4 with the flag set, and the new code returns exactly the same row, because the positive lots are still what is summed.

The simplest alternative is to drop the `ContainsKey` filter and list every material at every branch. That would flood a small branch with items it has never carried, each at zero and most of them flagged low. I need some evidence that the branch stocks the material, and a used-up lot at the location is that evidence. The present `QtyOnHand > 0` condition suggests that such lots stay in the table at zero rather than being deleted. That is an inference, and it still has to be checked against the code that consumes stock, since without those rows the feature has nothing to find.

A used-up lot alone is too generous, though. A branch may have tried a product once and never want it again, and it would then sit at the top of the list for good. I therefore also require `ReorderLevel` to be above zero. A level of zero reads naturally as "nobody wants a reminder for this", and the condition also guarantees that every zero row really is low stock. The level belongs to the material and not to the branch, so a branch cannot silence one item on its own; that limit already applies to the low-stock flag.

I could widen the existing lot query to return every lot at the location and filter while summing. Used-up lots only accumulate, however, and I need nothing from them except the material id. A separate query that selects distinct `MaterialId` values keeps the load small and leaves the quantity calculation alone. I run it after the positive lots are read, so a lot that empties between the two reads still has its entry in `branchQty` and keeps its row.

Inside the projection the indexer can now miss, so `branchQty[m.Id]` has to become `GetValueOrDefault`, which yields 0 for a run-out material. The nearby comment claiming the indexer cannot miss becomes false and must be rewritten, as must the one about materials being left out. The opening description and the method summary should state the new rule too. `MaterialListItem` needs no new field, because quantity 0 with the low-stock flag already says what is needed, and average cost still comes from the material.

A test should pin five cases for one location: a material with only used-up lots and a positive level appears at 0 and low; the same with level 0 does not appear; a material with one empty and one positive lot shows only the positive sum; a material never stocked there is absent; and a material used up at another location is absent here. Callers that treat the branch list as "in stock only" will see extra rows, which is the purpose, but any screen offering materials for consumption from it is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only inventory and cost queries over the EF Core context. It lists materials, either
  * tenant-wide or per location from lot quantities, and sums a month's material consumption cost.
+ * The per-location list also keeps materials the branch has run out of, if they have a reorder level.
  * It also lists stock lots with expiry flags, compares per-service consumption cost against
  * invoiced revenue, and traces which patients received a lot. Each query reads untracked rows,
  * often whole tables, then filters, groups and sorts them in memory with LINQ to Objects. Month
@@ -25,6 +26,10 @@
     /// <summary>
     /// With no location, the stored material QtyOnHand and IsLowStock are used as they are. In both
     /// branches the result lists low-stock rows first, then sorts by name ignoring case.
+    /// With a location, a material is listed if the branch holds stock of it, or if the branch has
+    /// used up its lots of it and the material has a reorder level above zero. The second group is
+    /// reported with quantity 0 and marked low stock, so that it can be reordered. A material that
+    /// never had a lot at the location is not listed.
     /// </summary>
     public async Task<IReadOnlyList<MaterialListItem>> ListAsync(Guid? locationId = null, CancellationToken cancellationToken = default)
     {
@@ -42,8 +47,8 @@
         // Branch view: qty is the SUM over lots at this location, not the
         // tenant-global material.QtyOnHand.
         var allMaterials = await _db.Materials.AsNoTracking().ToListAsync(cancellationToken);
-        // Only lots with positive stock at this location are read, so a material with no such lot
-        // is left out of the branch list entirely.
+        // Only lots with positive stock at this location count towards the quantity. Materials
+        // with no such lot are picked up separately below, if the branch has run out of them.
         var lots = await _db.StockLots.AsNoTracking()
             .Where(l => l.LocationId == loc && l.QtyOnHand > 0)
             .ToListAsync(cancellationToken);
@@ -51,14 +56,25 @@
         // because the test below is "at or under".
         var branchQty = lots.GroupBy(l => l.MaterialId)
             .ToDictionary(g => g.Key, g => g.Sum(l => l.QtyOnHand));
-
+        // A used-up lot shows that the branch has stocked the material before. Only the material
+        // ids are needed. Reading them after the positive lots means that a lot emptied between
+        // the two queries still has its branch entry.
+        var usedUpIds = (await _db.StockLots.AsNoTracking()
+            .Where(l => l.LocationId == loc && l.QtyOnHand <= 0)
+            .Select(l => l.MaterialId)
+            .Distinct()
+            .ToListAsync(cancellationToken)).ToHashSet();
+
+        // Without a reorder level nobody asked to be reminded of the material, so it leaves the
+        // branch list once its last lot is used up.
         return allMaterials
-            .Where(m => branchQty.ContainsKey(m.Id))
+            .Where(m => branchQty.ContainsKey(m.Id)
+                || (m.ReorderLevel > 0 && usedUpIds.Contains(m.Id)))
             .Select(m =>
             {
-                // The indexer cannot miss here because the Where above keeps only materials that
-                // have a branch entry.
-                var qty = branchQty[m.Id];
+                // A run-out material has no branch entry and gets 0, which is always under its
+                // reorder level, so the test below marks it as low stock.
+                var qty = branchQty.GetValueOrDefault(m.Id);
                 return new MaterialListItem(
                     m.Id, m.Sku, m.Name, m.Unit, qty, m.AvgCost, m.ReorderLevel,
                     qty <= m.ReorderLevel);
